Every time the classroom works tab is shown again, it jumps back to the first course, so a teacher working in a later course has to pick it again. Reopening the tab should return to the course last selected, if it is still offered, and otherwise open the first.

Each Show ends by calling ReqCourseList, and once the new courses are in _courseList the callback calls OnCourseClick(0) whenever the list is not empty. That fixed zero is the whole cause: the callback never considers what was selected before. The window that hosts this panel calls Show and Hide on one m_ClassinWorksPanel, so the panel probably outlives a hide, and a choice made earlier can still be known when the tab comes back.

The panel already has mCurrenCourseStructData, which OnCourseClick probably fills with the chosen course; that is worth confirming first, because the change leans on it. Reading its courseId avoids a second remembered value that could drift from the first. I match by id and not by remembered position, since the server may return the courses in another order or with one missing. I also don't hand the old record back: OnCourseClick receives an index into the refilled _courseList, so the selection works from fresh data.

Take courses with ids 11, 12 and 13, with 13 selected before the tab is hidden. Today the next response calls OnCourseClick(0) and opens 11. With the change the loop finds 13 at index 2 and calls OnCourseClick(2). If the new response holds only 11 and 12, nothing matches, selectIndex stays 0 and course 11 opens as it does now. On the very first load there is no stored course, the null check skips the search, and index 0 is used again. An empty list still selects nothing.

The stored course is read when the response arrives, so a course clicked while the request is in flight should be kept as well. I leave the lesson choice and the list's scroll position alone; only the course is restored. The comments that promise the first course have to be reworded. A test should pin down the first load, a match at a later index, a reordered list, and a course that has disappeared.

@@ -1,6 +1,7 @@
 /*
  * Drives the classroom works tab through a chain of three server requests. Loading courses selects
- * the first course, which requests its lessons; that selects the first lesson, which requests the
+ * the last selected course, or the first if there is none to return to, which requests its
+ * lessons; that selects the first lesson, which requests the
  * lesson's homework. Courses and lessons appear in two LoopListView2 lists whose cells call back
  * into OnCourseClick and OnLessonClick. The homework response is flattened into one list of
  * WorkListData cells for a three-column grid, padded so each section starts on a new row. Each
@@ -75,10 +76,23 @@
                 _courseList.AddRange(req.receiver.data.courseList);
                 courseListView.SetListItemCount(_courseList.Count);
                 courseListView.RefreshAllShownItem();
-                // Selects the first course automatically when the list has one.
+                // Returns to the last selected course when the new list still has it, and selects
+                // the first course otherwise. The match is by id, since positions may change.
                 if (_courseList.Count > 0)
                 {
-                    OnCourseClick(0);
+                    int selectIndex = 0;
+                    if (mCurrenCourseStructData != null)
+                    {
+                        for (int i = 0; i < _courseList.Count; i++)
+                        {
+                            if (_courseList[i].courseId == mCurrenCourseStructData.courseId)
+                            {
+                                selectIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                    OnCourseClick(selectIndex);
                 }
             };
             NLoader.Send(req);
@@ -278,7 +292,7 @@
                 lessonListView.RefreshAllShownItem();
             }
             // Each Show fetches the courses again, which restarts the whole course, lesson and
-            // homework chain from the first course.
+            // homework chain from the last selected course, or from the first if that is gone.
             ReqCourseList();
         }
         public override void Hide()
